A boss-war buff row tells the player what the next level costs, but never how much gold it takes to bring the buff to its maximum. Someone choosing which buff to invest in has to buy level after level to find out. Let a row optionally show the total gold still needed to reach the max level, in its own label with wording the layout can set. The total should disappear at max level, and whenever some of the remaining prices are not configured, rather than mislead. Rows whose layout has no such label must look and behave as they do today.

SetLevel gives the player exactly one figure about money. Below the maximum it looks up the row for level + 1 and, if that row exists, writes its Cost into m_costCountLabel and remembers it in buffCost. Nothing on the row says how far that price is from the full investment, although everything needed for the answer is already at hand in the same method: the current level, maxLevel from the base formula config, and a per-level price from BossBuffLvlConfig.

The gap matters because prices are stored per level and may differ from one level to the next. Two buffs with the same next price can have very different remaining totals, and the player only learns that by spending. So I want the sum of all prices from the next level up to and including the max level, shown beside the next price and not in place of it.

The first question is where the number goes. I could append it to m_costCountLabel, but that changes a text every existing layout already shows, and the label is probably sized for a single price. A separate UILabel that the inspector may leave unassigned is safer: the other widgets on this class are public fields of the same kind, so a layout opts in by assigning one. A small public format string next to it, defaulting to "{0}", lets the layout wrap the figure in words, much as info.Name already carries a placeholder for the level.

Leaving the label unassigned has to be a fully supported state, since any layout made before this has nothing to put there. Both the showing and the clearing therefore test the label first and do nothing without it. Doing that test before the sum also means a row without the label performs no extra config lookups. PopupBossWarUpBuff calls CheckWidgets, Init, BindingEvent and FillData on each item, and all of those keep their signatures, so it needs no change.

Take a max level of 5 and prices 100, 200, 300, 400 and 500 for levels 1 to 5. With SetLevel(2) the present code puts "300" in the cost label and stops there. The new code still puts "300" there and writes 300 + 400 + 500, so "1200", in the total label. With SetLevel(4) both labels read "500", which is right, because one purchase is all that remains.

With SetLevel(5) the level is not below maxLevel, so the name shows "Max", the button is disabled, and m_costCountLabel keeps its previous text, as the comment there already says. The total must not inherit that habit: a leftover "500" under a heading about reaching the maximum would be plainly wrong. I clear the new label in that branch. I leave the old label's behaviour alone, because changing it is a different decision from adding a total.

Missing price rows need a deliberate choice. The present code tolerates a null result for the next level by keeping the earlier label text and buffCost. For a sum, skipping a missing row would produce a number that looks complete and is too low. With the same prices but no row for level 4, SetLevel(2) would then claim 800, which is a promise the row cannot keep. So the summing helper reports failure as soon as one row is absent, and the total label is emptied while the next price, "300", still appears normally.

The sum itself deserves a wider type than its parts. buffCost is a uint, and a couple of large prices could pass 4294967295 when added: two rows of 3000000000 make 6000000000, which would wrap silently. A ulong accumulator avoids that at no cost. For the loop I count the levels being left, from the current one while it is below maxLevel, and look up the following one each time. That matches how SetLevel derives its own cost level, and the counter never has to step beyond the maximum.

FillData is the other moment to think about. It formats the name with level 0 and enables the button, but it does not touch the cost label, since the real level only arrives with SetLevel. If an item is filled again with another buff, a total from the previous buff would stand there until that call. I clear the total in FillData instead of computing one for level 0, because a figure for a level that is not yet known could be wrong for a moment on screen.

To hide the figure I assign an empty text rather than switching the game object off and on. The class already drives its labels through their text, and this way there is no separate visibility state that could be forgotten in one branch. Since the wording comes from the format string, it vanishes together with the number. A static caption placed elsewhere in the layout would remain, which is one more reason for the wording to live in the format.

The call goes after the block that handles the next price, outside its null check. Placed inside, a missing next row would skip the call and leave an old total behind, whereas outside it the helper meets the same missing row first and empties the label. The extra work is one lookup per remaining level on each SetLevel call, which is small for any sensible cap. The header comment and the summary on SetLevel should mention the total, and the comment on the max branch should say that it is cleared there.

Tests should pin down the sum from a middle level, the single remaining step just below the cap, the empty text at the cap and above it, and the empty text when any later price is absent while the next price still shows. A further case should assign no total label and check that FillData and SetLevel run cleanly with the same name, price and button state as now. A pair of very large prices is worth one case to hold the wider sum in place.

@@ -2,7 +2,8 @@
  * Shows one boss-war buff row: FillData sets the icon and texts at level 0 and stores the config
  * row, then SetLevel shows the level and the cost of the next level, and the up button sends an
  * upgrade request when there is enough gold. FillData must run before SetLevel, which reads
- * m_info.
+ * m_info. A row whose layout assigns m_costToMaxLabel also shows the total gold still needed to
+ * reach the max level.
  */
 using UnityEngine;
 using Network;
@@ -21,6 +22,15 @@
         public UISprite m_costIconSprite;
         public UILabel m_costCountLabel;
         public UIButtonEx m_upButton;
+        /// <summary>
+        /// Optional: shows the gold still needed to reach the max level. A layout that leaves it
+        /// unassigned shows only the cost of the next level.
+        /// </summary>
+        public UILabel m_costToMaxLabel;
+        /// <summary>
+        /// Wording of m_costToMaxLabel; {0} is the total gold.
+        /// </summary>
+        public string m_costToMaxFormat = "{0}";
         BossWarBuffInfo m_info;           //save buff info
 		/// <summary>
 		/// Cost of the next level, taken from the last SetLevel call that found a config row;
@@ -57,12 +67,15 @@
             this.m_descLabel.text = info.Desc;
             this.m_costIconSprite.spriteName = info.CostIcon;
             this.m_upButton.isEnabled = true;
+            ClearCostToMax();  // the level is not known until SetLevel
             m_info = info;  //为了在下面刷新成另外的等级及时保存index
         }
 
 
         /// <summary>
         /// 设置等级
+        /// Also refreshes the cost of the next level and, if the layout has a label for it, the
+        /// total cost up to the max level.
         /// </summary>
         /// <param name="level"></param>
         public void SetLevel(uint level)
@@ -71,11 +84,12 @@
 			uint maxLevel = baseFormulaInfo.MaxBossWarBuffLevel;
 
 			// At or above the max level the name shows "Max" and the button is disabled;
-			// m_costCountLabel keeps its previous text.
+			// m_costCountLabel keeps its previous text, while the total to the max level is cleared.
 			if (level >= maxLevel) // 最大等级，没有升级花费
 			{
 				m_nameLabel.text = string.Format(m_info.Name, "Max");  // 最大值
 				m_upButton.isEnabled = false;
+				ClearCostToMax();
 			}
 			else
 			{
@@ -91,11 +105,62 @@
 					m_costCountLabel.text = bossBuffLvlInfo.Cost.ToString();
 					buffCost = bossBuffLvlInfo.Cost;
 				}
+
+				ShowCostToMax(level, maxLevel);
 			}
         }
         #endregion
 
         #region private方法
+        /// <summary>
+        /// Shows the total gold from the given level to the max level, or nothing when a price
+        /// on the way is not configured.
+        /// </summary>
+        private void ShowCostToMax(uint level, uint maxLevel)
+        {
+            if (m_costToMaxLabel == null)
+            {
+                return;
+            }
+
+            ulong costToMax;
+            if (TryGetCostToMax(level, maxLevel, out costToMax))
+            {
+                m_costToMaxLabel.text = string.Format(m_costToMaxFormat, costToMax);
+            }
+            else
+            {
+                ClearCostToMax();
+            }
+        }
+
+        private void ClearCostToMax()
+        {
+            if (m_costToMaxLabel != null)
+            {
+                m_costToMaxLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the prices of the levels after the given one, max level included. Returns false
+        /// if any of them has no config row, because a partial sum would be too low.
+        /// </summary>
+        private bool TryGetCostToMax(uint level, uint maxLevel, out ulong costToMax)
+        {
+            costToMax = 0;
+            for (uint current = level; current < maxLevel; current++)
+            {
+                BossBuffCostInfo costInfo = Singleton<ConfigManager>.Instance.BossBuffLvlConfig.GetInfo(current + 1);
+                if (costInfo == null)
+                {
+                    return false;
+                }
+                costToMax += costInfo.Cost;
+            }
+            return true;
+        }
+
         private void OnClickUp(GameObject go)
         {
             // With enough gold it shows the wait popup and sends the upgrade for m_info.Index;
